The scene builders can only fill private fields that a script declares itself. Unity's loader also fills private serialized fields that a script inherits from a base class, but here such a field makes the lookup fail and the build crash. Scene setup should reach inherited private fields too, so scripts that share a base class can be set up like they are in the editor.

Set mimics the scene loader by writing a private field through reflection. It calls GetField once, on script.GetType(), with BindingFlags.Instance | BindingFlags.NonPublic. Reflection does not hand back private members of base classes through a derived type. So a private [SerializeField] field declared on a parent class is invisible, GetField returns null, and SetValue throws a NullReferenceException. The comment above Set even states the limit: only private instance fields declared on the script's own type are found. Unity's loader has no such limit. It serializes private fields down the whole inheritance chain, so this is a real gap between the code-built scenes and real ones.

I want to walk the type chain myself. I start at script.GetType() and follow BaseType until I reach null or find the field. At each level I ask only for that type's own members, adding BindingFlags.DeclaredOnly, so the search order is exact: nearest type first. That matches how a field redeclared in a derived class hides the base one, and it means the first match is the one the script's own code would see. One alternative is FlattenHierarchy, but it only affects static members, so it does nothing here. Another is to list every field of every base and match by name, which is more code for the same result.

When a field is declared directly on the script, behaviour stays as it is today: the loop finds it on the first pass. For MainMenuCarCamera with "target", "rotationDamping" and "heightDamping", the first iteration finds each field and sets it just as now. Now take a script whose private field "target" lives in a parent class. Today GetField on the derived type gives null and the build throws. With the walk, the derived type gives null, the parent returns the FieldInfo, and the value is written. For a name that no type in the chain declares, the loop ends with info still null, and SetValue throws the same NullReferenceException as before. I keep that on purpose, because the task is about reach and not about error reporting. Protected fields on a base class were already found by the old call, since NonPublic without DeclaredOnly includes inherited protected members. They are still found, now at the level that declares them.

Two comments become wrong and need fixing. One is above Set, which now has to mention base classes. The other is in MainMenu, which says the names must match private fields of MainMenuCarCamera. That should now read "of MainMenuCarCamera or a class it derives from", and it still warns that an unknown name ends in a NullReferenceException. I use System.Type fully qualified rather than adding a using System, because with both UnityEngine and System imported, Object and Random would be ambiguous.

A test should pin down three things. A private field on a base class of a scene script gets set. A field that a derived class redeclares takes the derived value and leaves the base copy untouched. An unknown name still throws.

@@ -49,8 +49,8 @@
         camera.transform.localPosition = new Vector3(0, 1, -5);
         camera.AddComponent<Camera>();
         MainMenuCarCamera follow = camera.AddComponent<MainMenuCarCamera>();
-        // The field names must match private fields of MainMenuCarCamera. Otherwise GetField
-        // returns null and SetValue throws a NullReferenceException.
+        // The field names must match private fields of MainMenuCarCamera or of a class it derives
+        // from. Otherwise no type yields a field and SetValue throws a NullReferenceException.
         Set(follow, "target", car.transform);
         Set(follow, "rotationDamping", 3f);
         Set(follow, "heightDamping", 2f);
@@ -136,10 +136,20 @@
         return gameObject;
     }
 
-    // Unity's loader sets private [SerializeField] fields; so does this.
+    // Unity's loader sets private [SerializeField] fields, including those a script inherits from
+    // its base classes; so does this.
     static void Set(object script, string field, object value)
     {
-        // Only private instance fields declared on the script's own type are found.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // Reflection does not return a base class's private fields through a derived type, so each
+        // type from the script's own up to object is searched in turn. The nearest declaration
+        // wins, as a field redeclared in a derived class hides the base one.
+        FieldInfo info = null;
+        for (System.Type type = script.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+        // A name that no type declares leaves info null, and SetValue throws a
+        // NullReferenceException.
+        info.SetValue(script, value);
     }
 }
